The link block shows only the image for a row that has a picture in slot 0, and only the Subject for a row that has none. Pages embedding it cannot ask for a plain text list, an image-only strip or images with their names underneath. Let the caller choose with a `show` query value: `text`, `image` or `both`. With `image`, rows without a picture should be skipped and not counted towards the requested amount. With `both`, rows without a picture still appear as text. Without `show`, or with any other value, output must stay exactly as it is.

The choice between text and picture is made per row, and the data makes it, not the page. The loop first builds strTitle as a text entry, a webdings glyph followed by the encoded Subject, and then, if File0Name is not empty, overwrites it with an img tag pointing at img.ashx. The Subject survives only as a tooltip, on that image and on the link around it when the row has a Url. Nothing in the query string takes part in the decision, although target and the image size can already be set from there.

That hurts in three situations. A narrow column wanting a uniform list of names gets pictures mixed in as soon as someone attaches a file to a row. A strip of logos gets stray text entries wherever a row has no file. And a page wanting a picture with its name under it cannot have it at all, because the two are alternatives here. One new query value covers all three, since they are three answers to the same question: what does an item display?

I call the value show, with text, image and both as the words a caller writes. Two separate switches, one for text and one for images, would allow a combination where both are off and nothing sensible can be written. A single word avoids that. The field starts as "auto", so the class states its default by name, and the value is trimmed and lower-cased when read, so show=Both works as well as show=both.

Anything that is not recognised falls into the default branch, which keeps today's rule: image if the row has one, text otherwise. I prefer that to an error, because the response is script included in somebody else's page, and a misspelt word should still yield a usable block. It also means existing includes, which presumably send no show value, get the same markup as before.

Take a row with Id 7, Subject "Spring notice", File0Name "a.gif", in an application at the root path with no width or height given. Today strTitle ends up as <img src="/base/img.ashx?id=7&fid=0&width=0&height=31" title="Spring notice">. Without show, the new code produces the same string. With show=text it gives the orange span containing 4, followed by Spring notice, and no image. With show=both it gives that same img tag, then a <br> and Spring notice, all wrapped in one span.

The image case needs more than a different string. The select takes TOP amount rows before the loop sees any of them, so skipping rows in the loop would leave a strip shorter than requested. Suppose amount=3 and the ordered rows are A with a picture, B without, C with and D with. Today the query returns A, B and C, and B appears as text. If I dropped B while looping, only A and C would be left. With the condition in the WHERE clause, TOP 3 returns A, C and D.

For that condition I use DATALENGTH(File0Name) > 0. The loop tests the column with string.IsNullOrEmpty, and I want the database to agree with it. A null gives a null length, which fails the comparison, and an empty string gives zero. A plain comparison with an empty string would ignore trailing spaces in SQL Server, so a name made only of spaces would be judged differently in the two places. The added fragment is a fixed text chosen by the code; the Kind parameter and the ordering by OrderNo and Id are not touched.

Because the query has already filtered, the image case needs no branch of its own when an item is built. Every row it sees has a file name, so the default branch returns the image. The doc comment on the method should say so, otherwise a reader will look for the missing case and wonder whether it was forgotten.

For both, an image followed by a break and a name is not enough. Placed inline, the break would start a new line for the whole block, so the next picture would sit beside the previous caption. Wrapping the pair in an inline-block span keeps the break inside the item, and items still flow side by side. I align the spans to the top so that pictures stay level when one caption takes two lines, and give them a small side margin so that neighbouring captions do not run together.

Long names are the other layout problem. A caption wider than its picture would stretch the item and make the spacing uneven. If the caller gives a positive width, I use it for the span too, so the name wraps within the same width that is asked of img.ashx. The width field stays 0 when nothing is given, and a zero-width box would break every caption into slivers, so in that case the style carries no width at all. With width=88 the style ends in ;width:88px; with no width it ends at the margin. The comment on the field has to mention this second use.

A row without a picture under both keeps the ordinary text entry, glyph included. Leaving it out would make both a stricter mode than its name suggests, and a bare name with a gap above it would look like a picture that failed to load. The caption under a real picture has no glyph, since the picture already marks where the item starts.

I move the markup into small private methods instead of adding branches inside the loop. The Subject would otherwise be encoded for display in two places and the img tag written out twice, and those copies would drift apart. One method picks the form, one writes the text entry, one the image, one the captioned image, and a fifth, a string helper, holds the HTML encoding followed by the JavaScript escaping that the text entry uses now. The image method takes over the existing expression as it stands, including the virtual path handling and the tooltip through AttributeValue.

The link around an item probably needs no attention: strTitle remains a finished fragment of script-safe markup, whatever the mode. The fragments I add contain double quotes but no single quotes, which matters because the surrounding script string is probably single-quoted. An inline-block span is also valid inside an anchor, so a row with a Url should make picture and caption clickable together.

Tests should first pin the default: for a row with a picture and one without, strTitle is character for character what it is now, both with no show value and with an unknown one. Then text on a row with a picture yields no img tag; image with the A, B, C, D rows above yields A, C and D; and both yields a caption for a pictured row and a plain text entry for the other. Two more checks are worth having, that both puts a width in the style only when a positive width is sent, and that a Subject with an apostrophe is escaped in the caption as it is in the text entry.

@@ -2,6 +2,8 @@
  * Returns JavaScript that writes a block of image or text links for the censored articles of a
  * kind, starting a new line after a set number of items. The kind comes from the query string or
  * the referring page. Query values override the row count, items per line, image size and target.
+ * The show query value picks what each item displays: text, image or both. Without it an item is
+ * the image when the row has one and the Subject otherwise.
  * A parameterized query reads the rows, and each row is written as a separate document.write, so
  * earlier items stay on the page if a later one fails.
  */
@@ -34,13 +36,20 @@
         public int height = 31;
         /// <summary>
         /// Not initialized, so it stays 0 and is sent as width=0 unless a width query value is
-        /// given.
+        /// given. With show=both, a positive width is also the width of the item, so that a long
+        /// Subject wraps under its image.
         /// </summary>
         public int width;
         /// <summary>
         /// 链接方式
         /// </summary>
         public string target = "_blank";
+        /// <summary>
+        /// What each item displays: text is the Subject only, image is the slot 0 image only and
+        /// leaves out rows without one, both is the image with the Subject under it. Any other
+        /// value acts like auto: the image when the row has one, the Subject when it does not.
+        /// </summary>
+        public string show = "auto";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -78,9 +87,16 @@
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
+                if (context.Request.QueryString["show"] != null)//输入参数show
+                {
+                    show = context.Request.QueryString["show"].Trim().ToLowerInvariant();
+                }
                 SqlConnection cnn = new SqlConnection(Lib.ConnWeb);
+                // With show=image, rows without a file name in slot 0 are left out by the query
+                // and not by the loop, so that TOP counts only rows that have an image.
+                string strFilter = show == "image" ? " AND DATALENGTH(File0Name) > 0" : "";
                 // Only rows with a Subject are read, ordered by OrderNo and then Id.
-                string strSql = "SELECT TOP " + amount + " Kind,Id,Subject,Url,File0Name FROM Web_Base WHERE Subject IS NOT NULL AND Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id";
+                string strSql = "SELECT TOP " + amount + " Kind,Id,Subject,Url,File0Name FROM Web_Base WHERE Subject IS NOT NULL AND Censor = 1 AND Kind LIKE @kind + '%'" + strFilter + " Order By OrderNo,Id";
                 SqlCommand cmd = new SqlCommand(strSql, cnn);
                 cmd.Parameters.AddWithValue("@kind", kind);
                 try
@@ -90,17 +106,11 @@
                     int n = 0;
                     while (dr.Read())
                     {
-                        // Text entries start with a glyph in the webdings font, followed by the
-                        // Subject, HTML-encoded and then JavaScript-escaped.
-                        string strTitle = "<span style=color:orange;font-family:webdings>4</span>" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(dr["Subject"].ToString()));
+                        // A row counts as having an image when slot 0 has a file name. The stored
+                        // type is not checked.
+                        bool hasImage = !string.IsNullOrEmpty(dr["File0Name"].ToString());
+                        string strTitle = ItemContent(dr["id"].ToString(), dr["Subject"].ToString(), hasImage);
                         string strUrl = dr["Url"].ToString();
-                        // When slot 0 has a file name, the text is replaced entirely by that
-                        // slot's img.ashx image, with the Subject as its tooltip. The stored type
-                        // is not checked.
-                        if (!string.IsNullOrEmpty(dr["File0Name"].ToString()))
-                        {
-                            strTitle = "<img src=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/base/img.ashx?id=" + dr["id"].ToString() + "&fid=0&width=" + width + "&height=" + height + "\" title=\"" + AttributeValue(dr["Subject"].ToString()) + "\">";
-                        }
                         // A row without a Url is written as plain content with no link.
                         if (string.IsNullOrEmpty(strUrl))
                         {
@@ -137,6 +147,60 @@
             }
         }
 
+        /// <summary>
+        /// Content of one item in the form picked by show, ready for a JavaScript string. For
+        /// show=image the query has already left out rows without an image, so the default branch
+        /// serves it.
+        /// </summary>
+        private string ItemContent(string id, string subject, bool hasImage)
+        {
+            switch (show)
+            {
+                case "text":
+                    return TextContent(subject);
+                case "both":
+                    return hasImage ? CaptionedImageContent(id, subject) : TextContent(subject);
+                default:
+                    return hasImage ? ImageContent(id, subject) : TextContent(subject);
+            }
+        }
+
+        /// <summary>
+        /// A glyph in the webdings font followed by the Subject.
+        /// </summary>
+        private static string TextContent(string subject)
+        {
+            return "<span style=color:orange;font-family:webdings>4</span>" + TextValue(subject);
+        }
+
+        /// <summary>
+        /// The img.ashx image of slot 0, with the Subject as its tooltip.
+        /// </summary>
+        private string ImageContent(string id, string subject)
+        {
+            return "<img src=\"" + (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/base/img.ashx?id=" + id + "&fid=0&width=" + width + "&height=" + height + "\" title=\"" + AttributeValue(subject) + "\">";
+        }
+
+        /// <summary>
+        /// The image with the Subject under it. The inline-block keeps the line break inside the
+        /// item, so that items still stand side by side.
+        /// </summary>
+        private string CaptionedImageContent(string id, string subject)
+        {
+            string strStyle = "display:inline-block;vertical-align:top;text-align:center;margin:0 3px";
+            // A width of 0 means none was given, and the item then takes its natural width.
+            if (width > 0)
+            {
+                strStyle += ";width:" + width + "px";
+            }
+            return "<span style=\"" + strStyle + "\">" + ImageContent(id, subject) + "<br>" + TextValue(subject) + "</span>";
+        }
+
+        private static string TextValue(string value)
+        {
+            return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(value));
+        }
+
         private static string AttributeValue(string value)
         {
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
